A hint method can carry several card strategy hint attributes and is registered once per card title, but nothing tells it which of those cards it is being asked about. Cards whose logic differs only in a number or a small condition therefore need separate near-identical methods, or must find the title some other way.

Let an attributed hint method optionally take a second string parameter after its data parameter, and pass it the title it was registered under. This should work for every supported kind of hint. Single-parameter methods must behave as they do now, and other shapes stay silently ignored.

The registration code already treats one method with several attributes as several registrations. Each attribute that passes gets its own AddCardStrategyHint call, and the resulting hint goes to AddAttributedHint with the method. At that call the title is known, since it is right there as attribute.CardTitle, but it is used only to create the hint and then dropped. By the time the delegate is bound, only the hint and the MethodInfo remain, so every title sharing the method ends up with an equivalent delegate.

That is fine when the cards really behave the same. It is awkward when they are nearly the same, for instance two defensive cards whose logic is shared but whose value differs. The author then writes two methods, or digs the card out of the data object. Whether every data type offers a convenient way to do that is something I would have to check, and it should not be needed, because registration holds the answer already.

A natural attempt today is to add a string parameter to the method. That fails quietly: AddAttributedHint returns as soon as parameters.Length is not 1. The hint object has been created by then, because the comment at the call site says AddCardStrategyHint runs before the signature check, but nothing is bound into it. So the shape I want to support is currently a silent no-op, which leaves room to give it a meaning.

I settle on a convention by signature: the data parameter first, then optionally a string that receives the title. The binder already decides everything from parameter and return types, so this fits how hint authors think about these methods. A new property on the attribute to switch the behaviour on would be redundant, since the parameter itself states the wish. Storing the current title in a field of the instance before each call would be worse, because it would add mutable state that every invocation has to set correctly.

The shape check becomes a little richer. I compute takesCardTitle as true when there are exactly two parameters and the second is typeof(string), and return early only when the method has neither one parameter nor that shape. A method with no parameters, with three, or with a second parameter of type int is still skipped without error. A by-reference string has a different ParameterType from string, so it does not slip through either.

The branches keep their conditions. They look at parameters[0] and the return type, and both mean the same thing for the longer shape. What has to change in each is the binding, because a two-argument method cannot be turned into a one-argument Func by CreateDelegate with this as target. Repeating that choice in ten branches would be noisy, so I put it in one generic helper, BindAttributedHint, which takes the data and result types and returns the Func the setter already receives.

Inside the helper, a one-parameter method goes through the same CreateDelegate call as before, with this as the target. For the two-parameter shape it creates a Func of data, string and result on this instance, and returns a lambda that supplies the title. Only the new shape pays for an extra delegate call. The lambda captures the helper's own cardTitle parameter, so each registration keeps its own title, and a later attribute on the same method cannot overwrite an earlier one.

Take a method that accepts CardSpecificServerHintData and a string, returns int, and is tagged for "Card A" and "Card B", giving 3 for the first and 1 for the second. Under the present lines parameters.Length is 2, so both calls return early and neither hint receives a defence value. Under the new lines both reach the int branch. The hint for "Card A" calls the method with "Card A" and yields 3, which the existing wrapping lambda widens to 3.0; the hint for "Card B" yields 1.0.

Now take a method that accepts only SimpleChoiceForAbilityHintData and returns 0. Today it is bound directly and ChooseSimple receives a delegate that gives 0. With the new lines takesCardTitle is false but the length is 1, so it passes the check, the helper takes its first path, and ChooseSimple receives the same kind of delegate, still giving 0. Nothing about existing single-parameter hints moves.

The title handed over is the attribute's own text, not a name read back from the card database. If the lookup is lenient about spelling or case, which I have not checked, the two could differ. The attribute text is the better choice, because the author compares it with the strings written directly above the method. It is also the value passed to AddCardStrategyHint, so the hint and its title agree.

One consequence deserves attention. An attributed method that already has a data parameter followed by a string is ignored today and becomes active with this change. That is probably nobody's situation, since such a method does nothing as a hint, but a search for attributed two-parameter methods is worthwhile before merging. Outside this, CardStrategyHints calls AddAttributedHints with no arguments, and that call needs no change. The header comment and the comments about single-parameter methods do need rewording, as they would otherwise be wrong.

A test should pin down that one method with two attributes sees the right title through each of its two hints, because a shared or overwritten title is the mistake most likely to creep in. It should cover at least one direct branch and the int defence branch, where the result passes through a second lambda. It should also confirm that a single-parameter method still binds, and that a method whose second parameter is not a string is still ignored without an exception.

@@ -2,9 +2,10 @@
  * Registers hint methods of CardStrategyHints by reflection. AddAttributedHints scans every
  * instance method, public or not, for CardStrategyHintAttribute. It keeps attributes whose side
  * matches this instance's player side or is Both, and whose title the card database resolves, then
- * hands each to AddAttributedHint. That method checks the single parameter type and the return
- * type, and binds the method as a delegate on this instance into the matching hint setter. A
- * method with several attributes is registered once for each card title.
+ * hands each to AddAttributedHint together with that title. That method checks the data parameter
+ * type and the return type, and binds the method as a delegate on this instance into the matching
+ * hint setter. A method with several attributes is registered once for each card title, and can
+ * take the title as a second, string parameter to tell those cards apart.
  */
 using System;
 using System.Collections.Generic;
@@ -33,73 +34,89 @@
                         // AddCardStrategyHint is called for each passing attribute, before the
                         // signature check, even when the method's signature later matches no
                         // branch.
-                        AddAttributedHint(AddCardStrategyHint(attribute.CardTitle), method);
+                        AddAttributedHint(AddCardStrategyHint(attribute.CardTitle), method, attribute.CardTitle);
                     }
                 }
             }
         }
 
-        private void AddAttributedHint(CardStrategyHint hint, MethodInfo method)
+        private void AddAttributedHint(CardStrategyHint hint, MethodInfo method, string cardTitle)
         {
             var parameters = method.GetParameters();
-            // Only single-parameter methods can be bound; any other method is ignored without
+            // The data parameter may be followed by a string parameter, which receives the card
+            // title the hint is registered for. Methods of any other shape are ignored without
             // error.
-            if (parameters.Length != 1)
+            var takesCardTitle = parameters.Length == 2 && parameters[1].ParameterType == typeof(string);
+            if (parameters.Length != 1 && !takesCardTitle)
             {
                 return;
             }
             var dataType = parameters[0].ParameterType;
             var returnType = method.ReturnType;
-            // Branches are keyed on both the parameter type and the return type. The same data
+            // Branches are keyed on both the data parameter type and the return type. The same data
             // type can reach different setters, e.g. CardChoiceForAbilityHintData goes to
             // ChooseCard when it returns one CardInstance and to ChooseCards when it returns a
             // List. A signature that matches no pair binds nothing.
             if (dataType == typeof(SimpleChoiceForAbilityHintData) && returnType == typeof(int))
             {
-                // CreateDelegate binds to this instance, so each hint calls back into this
-                // CardStrategyHints object and reads its fields, such as the player side and
-                // caches.
-                hint.ChooseSimple(method.CreateDelegate<Func<SimpleChoiceForAbilityHintData, int>>(this));
+                hint.ChooseSimple(BindAttributedHint<SimpleChoiceForAbilityHintData, int>(method, cardTitle));
             }
             else if (dataType == typeof(CardChoiceForAbilityHintData) && returnType == typeof(CardInstance))
             {
-                hint.ChooseCard(method.CreateDelegate<Func<CardChoiceForAbilityHintData, CardInstance>>(this));
+                hint.ChooseCard(BindAttributedHint<CardChoiceForAbilityHintData, CardInstance>(method, cardTitle));
             }
             else if (dataType == typeof(CardChoiceForAbilityHintData) && returnType == typeof(List<CardInstance>))
             {
-                hint.ChooseCards(method.CreateDelegate<Func<CardChoiceForAbilityHintData, List<CardInstance>>>(this));
+                hint.ChooseCards(BindAttributedHint<CardChoiceForAbilityHintData, List<CardInstance>>(method, cardTitle));
             }
             else if (dataType == typeof(IcebreakerIceHintData) && returnType == typeof(bool))
             {
-                hint.IsCompatibleBreakerIf(method.CreateDelegate<Func<IcebreakerIceHintData, bool>>(this));
+                hint.IsCompatibleBreakerIf(BindAttributedHint<IcebreakerIceHintData, bool>(method, cardTitle));
             }
             else if (dataType == typeof(CardSpecificAvailableActionsHintData) && returnType == typeof(PlayerActionType))
             {
-                hint.SelectTriggerOrPassPriority(method.CreateDelegate<Func<CardSpecificAvailableActionsHintData, PlayerActionType>>(this));
+                hint.SelectTriggerOrPassPriority(BindAttributedHint<CardSpecificAvailableActionsHintData, PlayerActionType>(method, cardTitle));
             }
             else if (dataType == typeof(AvailableActionsHintData) && returnType == typeof(AvailableActionModel))
             {
-                hint.ChooseResolutionTimeAction(method.CreateDelegate<Func<AvailableActionsHintData, AvailableActionModel>>(this));
+                hint.ChooseResolutionTimeAction(BindAttributedHint<AvailableActionsHintData, AvailableActionModel>(method, cardTitle));
             }
             else if (dataType == typeof(BreakSubroutinesHintData) && returnType == typeof(List<int>))
             {
-                hint.PrioritiseSubsToBreak(method.CreateDelegate<Func<BreakSubroutinesHintData, List<int>>>(this));
+                hint.PrioritiseSubsToBreak(BindAttributedHint<BreakSubroutinesHintData, List<int>>(method, cardTitle));
             }
             else if (dataType == typeof(ActionReplacementHintData) && returnType == typeof(bool))
             {
-                hint.IsBetterActionInsteadIf(method.CreateDelegate<Func<ActionReplacementHintData, bool>>(this));
+                hint.IsBetterActionInsteadIf(BindAttributedHint<ActionReplacementHintData, bool>(method, cardTitle));
             }
             else if (dataType == typeof(CardSpecificServerHintData) && returnType == typeof(double))
             {
-                hint.ProvidesDefence(method.CreateDelegate<Func<CardSpecificServerHintData, double>>(this));
+                hint.ProvidesDefence(BindAttributedHint<CardSpecificServerHintData, double>(method, cardTitle));
             }
             else if (dataType == typeof(CardSpecificServerHintData) && returnType == typeof(int))
             {
                 // An int-returning defence method is wrapped in a lambda so that its result widens
                 // to double and feeds the same ProvidesDefence setter as the double form.
-                var valueFunc = method.CreateDelegate<Func<CardSpecificServerHintData, int>>(this);
+                var valueFunc = BindAttributedHint<CardSpecificServerHintData, int>(method, cardTitle);
                 hint.ProvidesDefence(data => valueFunc(data));
             }
         }
+
+        // Expects a method whose shape AddAttributedHint has already checked: the data parameter
+        // alone, or the data parameter followed by a string for the card title.
+        private Func<TData, TResult> BindAttributedHint<TData, TResult>(MethodInfo method, string cardTitle)
+        {
+            // CreateDelegate binds to this instance, so each hint calls back into this
+            // CardStrategyHints object and reads its fields, such as the player side and
+            // caches.
+            if (method.GetParameters().Length == 1)
+            {
+                return method.CreateDelegate<Func<TData, TResult>>(this);
+            }
+            // Each registration captures its own title, so a method shared by several cards is
+            // told which of them it is being asked about.
+            var titledFunc = method.CreateDelegate<Func<TData, string, TResult>>(this);
+            return data => titledFunc(data, cardTitle);
+        }
     }
 }
